Assigning from JSON only works when a member happens to accept the plain form in which a JSON value is read. A number cannot go into an int member, an array cannot fill a List<int> or a list of our own classes, a member declared as an array cannot be assigned, and a list that is still null makes the call fail. Please support these for both properties and fields, so typed models can be loaded. Assignments that succeed today must give the same results. Values that cannot be converted should still throw, though the exception type may differ.

Both JSON methods read a token in one of two ways. A nested JObject is converted to the type the member declares, while everything else goes through ToObject(typeof(object)). For an integer that produces a boxed Int64, for a fraction a double, and for an object inside an array a JObject. The result is then handed to SetValue or to the collection's Add by reflection, which accepts widening conversions and nothing narrower.

So the declared type counts for a nested object and is ignored for scalars and array elements. A member of type long or object works, and so does a double given a whole number, because widening covers it. An int, a float given a fraction, a decimal or an enum does not, even though Json.NET can convert to all of these as soon as it is told the target type.

Take a property Scores of type List<int> holding one old entry, and the JSON {"Scores":[1,2]}. Today the list is cleared, the first element becomes an Int64 with value 1, and invoking Add, which wants an Int32, throws an ArgumentException. The caller ends up with an error and an emptied list. With the declared type taken into account, the same input leaves the same list instance holding 1 and 2.

Array members have two further gaps. The code calls GetType() on whatever the member holds, so a null list fails with a NullReferenceException before any element is looked at. A member declared as int[] cannot work either, since the code relies on Clear and Add methods that an array does not offer in that form. Both are ordinary shapes for a typed model, so I want them covered together with the element types.

The simplest idea is to call token.ToObject with the declared type for every token, arrays included, and set the result. I reject that because the existing collection instance is deliberately reused, so that other references to it see the new contents. It would also break a collection property with no setter, which can be refilled today because only its getter is used.

Converting every scalar and element straight to the target type is closer, but it could change results that callers already get. I prefer to take the plain value first, exactly as now, and keep it whenever the target type can hold it. Only when it does not fit do I ask Json.NET for the target type. ConvertJsonValue does this, and a List<object> therefore goes on receiving Int64 values and JObject instances.

Null needs care in that helper. Reflection turns a null passed to a value-type parameter or member into the default value, so [null] into a List<int> adds 0 today. Asking Json.NET to turn null into an int would probably throw instead. Returning null before any conversion keeps the present outcome, and it also suits reference types and nullable ones.

Nested arrays differ between the two methods. The property version turns an inner array into a List<string> of each element's text, while the field version passes it on through ToObject(typeof(object)). Someone may depend on either, so I keep the difference as a nestedAsText argument. The text form is used only where the collection's item type accepts a List<string>. A List<object> property given [[1,2]] still gets a list holding "1" and "2". A List<List<int>> property, which rejects that text list today, gets a list holding the numbers 1 and 2.

The item type comes from the parameter of the collection's own Add method. That is the method being invoked, so its parameter is precisely what has to be satisfied, and no search through generic interfaces is needed. I read it inside the loop on purpose: a type such as Queue<T> has Clear but no Add, and an empty JSON array can clear it today. Reading the parameter before the loop would make that case fail.

For a null member I let Json.NET convert an empty JArray to the declared type and then fill the result through the usual path. This gives a List<int> for a member declared as IList<int>, which Activator.CreateInstance could not do for an interface. Filling afterwards, rather than converting the whole array, keeps nested elements the same whether or not the list existed beforehand. A null member declared as plain object still fails, because Json.NET creates a JArray for that declaration, and looking up Add by name alone is ambiguous on that type.

An array member always receives a new instance, because its length is fixed. Other references to the old array keep the old contents, which differs from lists but cannot be avoided when the count changes. The elements go through the same conversion as list items, so int[], string[] and arrays of model classes all work. A member declared as an interface but currently holding an array is still treated as a collection and fails as before.

The member is set only when the returned instance is not the one it already holds. That comparison is what keeps a collection property without a setter working as it does now. If such a property is null there is nowhere to store the new list, and SetValue throws, which is a fair outcome for a member that cannot be assigned. A new collection is stored only after it is filled, so a bad element leaves the member as it was.

Failures can look different. Text such as "abc" for an int member throws an ArgumentException from reflection today, and afterwards the error comes from Json.NET's conversion, probably a FormatException. Json.NET's rules also decide borderline cases, so "5" is likely to be accepted for an int and a fraction probably gets rounded. I accept that, because these inputs only fail at present. An existing list is still cleared before its elements are converted, so an error halfway still leaves it partly filled.

Tests should run each case against a property and a field: an int member given 3, a List<int> given [1,2] with the instance checked to be the same, a list of a small class given objects, an int[] member, and a null IList<int>. Others should pin what must not move: Int64 items in a List<object>, 0 for a null in a List<int>, the List<string> form for nested arrays on properties against a JArray on fields, a list property without a setter, and an empty array clearing a Queue<int>.

@@ -1,9 +1,10 @@
 /*
  * Copies member values onto an existing object by reflection. The source is either a JSON token
  * keyed by member name or another object of exactly the same runtime type. Each combined method
- * assigns properties first and then fields. A JSON array is never assigned directly: the member's
- * existing collection is cleared and refilled through its Clear and Add methods, so that member
- * must already hold such an instance. GetPropertyName returns a member's name from a lambda body.
+ * assigns properties first and then fields. JSON values are converted to the type that the member
+ * or its collection takes. A JSON array refills the member's existing collection through its Clear
+ * and Add methods; a member that is null or declared as an array is given a new instance instead.
+ * GetPropertyName returns a member's name from a lambda body.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -63,9 +64,11 @@
                     continue;
                 }
 
-                // Only a nested JSON object is converted to the declared property type. Scalars
-                // and arrays are converted to plain object.
-                var value = token is JObject ? token.ToObject(info.PropertyType) : token.ToObject(typeof(object));
+                // A nested JSON object is always converted to the declared property type, a scalar
+                // only when its plain value does not fit. Arrays are filled in element by element.
+                var value = token is JArray ? null
+                    : token is JObject ? token.ToObject(info.PropertyType)
+                    : ConvertJsonValue(token, info.PropertyType);
 
                 //리스트가 아닐경우
                 if (!(token is JArray))
@@ -77,37 +80,14 @@
                     var jarr = token as JArray;
                     // The collection instance already on the target is reused and refilled, so
                     // other references to it see the new contents.
-                    var toObj=info.GetValue(lhs, null);
-
-                    toObj.GetType().GetMethod("Clear").Invoke(toObj,null);
-
-                    var method = toObj.GetType().GetMethod("Add");
-
-                    foreach (var item in jarr)
+                    var toObj = info.GetValue(lhs, null);
+                    var filled = FillByJsonArray(toObj, info.PropertyType, jarr, true);
+
+                    // Only a new instance is set, so a collection property without a setter can
+                    // still be refilled.
+                    if (!object.ReferenceEquals(filled, toObj))
                     {
-                            // A nested array becomes a List<string> of each element's text. For
-                            // example, the element [1,2] is added as a list holding "1" and "2".
-                            if (item.GetType()==typeof(JArray))
-                        {
-                            var jArr = item as JArray;
-                            var values = new List<string>();
-
-                            for (int i = 0; i < jArr.Count; ++i)
-                            {
-                                var jv = jArr[i] as JValue;
-                                var v = jv.ToString();
-
-                                values.Add(v);
-                            }
-
-                            method.Invoke(toObj, new object[] { values });
-                        }
-                        else
-                        {
-                            var toItem = item.ToObject(typeof(object));
-                            method.Invoke(toObj, new object[] { toItem });
-
-                        }
+                        info.SetValue(lhs, filled, null);
                      
                     }
 
@@ -135,7 +115,9 @@
                     continue;
                 }
 
-                var value = token is JObject ? token.ToObject(info.FieldType) : token.ToObject(typeof(object));
+                var value = token is JArray ? null
+                    : token is JObject ? token.ToObject(info.FieldType)
+                    : ConvertJsonValue(token, info.FieldType);
 
                 //리스트가 아닐경우
                 if (!(token is JArray))
@@ -146,21 +128,92 @@
                 {
                     var jarr = token as JArray;
 
-                    // Unlike the property version, every array element here, nested arrays
-                    // included, goes through ToObject(typeof(object)) before Add.
+                    // Unlike the property version, nested arrays are not turned into lists of
+                    // text here; they are converted like any other element.
                     var toObj = info.GetValue(lhs);
-
-                    toObj.GetType().GetMethod("Clear").Invoke(toObj, null);
-
-                    var method = toObj.GetType().GetMethod("Add");
-
-                    foreach (var item in jarr)
+                    var filled = FillByJsonArray(toObj, info.FieldType, jarr, false);
+
+                    if (!object.ReferenceEquals(filled, toObj))
                     {
-                        var toItem = item.ToObject(typeof(object));
-                        method.Invoke(toObj, new object[] { toItem });
+                        info.SetValue(lhs, filled);
                     }
                 }
             }
+        }
+
+        // Puts the elements of a JSON array into a member's collection and returns the instance the
+        // member should hold: the current one if there is one, or a new one when the member is null
+        // or is declared as an array, whose length is fixed.
+        private static object FillByJsonArray(object current, Type memberType, JArray jarr, bool nestedAsText)
+        {
+            if (memberType.IsArray)
+            {
+                var elementType = memberType.GetElementType();
+                var newArray = Array.CreateInstance(elementType, jarr.Count);
+
+                for (int i = 0; i < jarr.Count; ++i)
+                {
+                    newArray.SetValue(ConvertJsonElement(jarr[i], elementType, nestedAsText), i);
+                }
+
+                return newArray;
+            }
+
+            // Converting an empty JSON array gives an empty collection, also for a member declared
+            // as an interface such as IList<int>.
+            var toObj = current ?? new JArray().ToObject(memberType);
+
+            toObj.GetType().GetMethod("Clear").Invoke(toObj, null);
+
+            var method = toObj.GetType().GetMethod("Add");
+
+            foreach (var item in jarr)
+            {
+                // Read only when there is an element, because a type without Add, such as
+                // Queue<T>, can still be cleared by an empty array.
+                var itemType = method.GetParameters()[0].ParameterType;
+
+                method.Invoke(toObj, new object[] { ConvertJsonElement(item, itemType, nestedAsText) });
+            }
+
+            return toObj;
+        }
+
+        private static object ConvertJsonElement(JToken item, Type itemType, bool nestedAsText)
+        {
+            var jArr = item as JArray;
+
+            if (!nestedAsText || jArr == null || !itemType.IsAssignableFrom(typeof(List<string>)))
+            {
+                return ConvertJsonValue(item, itemType);
+            }
+
+            // A nested array becomes a List<string> of each element's text. For example, the
+            // element [1,2] is added as a list holding "1" and "2".
+            var values = new List<string>();
+
+            for (int i = 0; i < jArr.Count; ++i)
+            {
+                var jv = jArr[i] as JValue;
+                values.Add(jv.ToString());
+            }
+
+            return values;
+        }
+
+        // Keeps the plain value when the target type can hold it and converts the token otherwise.
+        // For example, 3 is read as a long, which an object member takes but an int member does not.
+        private static object ConvertJsonValue(JToken token, Type targetType)
+        {
+            var value = token.ToObject(typeof(object));
+
+            // Reflection turns null into the default value of a value type.
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            return token.ToObject(targetType);
         }
 
         public static void AssignProperties(object lhs, object rhs, BindingFlags bindingAttr = BindingFlags.Public | BindingFlags.Instance)
